Dragging a corner handle of the lasso selection resizes width and height independently, and each axis hits its limits independently. There is no way to enlarge or shrink a selection while keeping its shape, so a careful outline gets distorted by the slightest uneven drag.

Holding Shift during a corner drag should keep the current width-to-height proportion, on all four corners. The proportion must survive at the canvas edges and at the 10-unit minimum: the resize stops there without squashing one side. Pressing or releasing Shift mid-drag should take effect on the next pointer movement. Dragging without Shift must behave exactly as now.

The corner handlers treat a drag as two unrelated numbers. `tempX` and `tempY` start from the pointer change, go through their own checks, and are then added to the running offsets and applied. The comment on the bottom-right handler says it plainly: each axis is clamped on its own, so one can be cancelled while the other still moves in the same step. For free resizing that is reasonable, but nothing ever relates the two values to each other, so the proportion of the selection is lost on almost every step.

A small case shows it. Take an element 200 wide and 100 high, with plenty of space around it, and a bottom-right change of 40 across and 5 down. Today the two values pass through as they are and the element becomes 240 by 105. With Shift held I want 240 by 120, because the width grows by a fifth and the height has to follow.

The limits make it worse, since that is where the axes part company. Suppose the same element belongs to a stroke whose right side is at 580 in a container 600 wide. The change of 40 would pass the edge, so the horizontal part is dropped and only the 5 downwards survive, giving 200 by 105. The proportional answer is to use the 20 units that remain, which is a tenth of the width, and finish at 220 by 110.

That rules out the obvious shortcut of deriving one axis from the other and leaving the existing checks to run afterwards. Those checks would zero or shorten one value and break the proportion again. The locked calculation has to own its limits and express everything as one scale factor, and only at the end turn that factor back into the two changes. So I start from the raw event values and let the result replace whatever the free checks have produced.

The natural place for this is just before the running offsets are increased. At that point `tempX` and `tempY` are final for the free case, and everything after it consumes them. If the locked values are written there, the offsets, the stroke and the companion element all receive the same numbers, and nothing downstream needs to know which mode is active. Without Shift the branch is skipped and the values are exactly what they are now.

The four corners differ only in sign. On the right and bottom sides a positive change enlarges the selection; on the left and top sides a negative one does. I pass a direction of 1 or -1 for each axis, multiply the pointer change by it to get outward growth, and multiply by it again when converting back. For the top-left corner, a change of -30 and 4 on the 200 by 100 element gives growth factors of 0.15 and -0.04. The larger is 0.15, so the applied change becomes -30 and -15, and the element ends at 230 by 115. One shared method is preferable to four copies of the same arithmetic with the signs flipped.

Choosing between the two factors needs some care. Taking the one with the larger magnitude looks attractive, but a WPF `Thumb` measures its change relative to its own position, and a locked handle usually does not sit under the pointer. After a step that follows one axis, the other still carries a leftover. Picking by magnitude would follow that leftover next, then flip back, and the handle could jitter. Taking the signed maximum settles: once the handle reaches the pointer on the leading axis, that factor is zero and the remaining one is negative, so nothing moves. It also means the selection always reaches at least as far as the pointer on both axes, until a limit intervenes.

For the container limits I compute the room on the side being dragged. On the right it is `ContainerWidth - rect.Right` and on the left it is `rect.Left`, with the vertical pair built the same way. If the growth exceeds the room, the factor is reduced to what fits, first for one axis and then for the other. Reducing it a second time can only make the horizontal growth smaller, so the first limit still holds. A negative room, when the stroke already overhangs that side, is raised to zero: it cannot grow further there, but it can still shrink.

The container sizes deserve a closer look, because they probably come from layout properties of the canvas, and in WPF an unset `Width` is NaN. I keep the tests in the form "growth greater than room", which is false for NaN, so an unsized canvas simply imposes no limit. Feeding the room into `Math.Min` would instead turn the whole factor into NaN and spoil the stroke. `Math.Max` with zero passes NaN through, so the later comparison still behaves.

The minimum works on the smaller side. Shrinking the 200 by 100 element by 190 and 95 today clamps both sides to 10 and leaves a square. With the lock, the factor would be -0.95 but may not go below 10 / 100 - 1, which is -0.9, so the result is 20 by 10. I apply this after the container limits, so a selection that starts out thinner than 10 is brought up to that size, even if that takes it slightly past an edge.

A companion element with zero or unset width has no proportion to preserve, and dividing by it would give infinity or NaN. In that case the method returns before touching the two values, and the step falls back to the free result. I take the proportion from the element and not from the stroke's bounds because the free minimum is already measured on the element, and because the caller passes its own rectangle to `Show` alongside the stroke. If the stroke's bounds differ from it by a few units, the stroke's own proportion may drift very slightly, while the rectangle's stays put.

Shift is read from `Keyboard.Modifiers` on every drag step, not stored when the drag starts. Someone can therefore begin freely and press Shift once the shape looks right, and the proportion in force is whatever the element has at that moment. Scaling both sides by the same factor keeps that proportion from one step to the next, apart from rounding, so I need no saved state and no extra work in the drag-started handlers. Pressing the key while the pointer is still changes nothing until the next movement, which is acceptable.

The caller visible to me uses the constructor, `Show`, `Hide` and `LocaltionChangedEvent`, and none of those change. A subscriber will simply see proportional sizes while Shift is down. The comment on the bottom-right handler does need mending, though, because its statement about independent axes will only hold for a drag without Shift.

Tests should pin the cases worked through above: free and locked growth, stopping at the right edge with 220 by 110, the 20 by 10 minimum, and the top-left signs. The same set should run on the other two corners, where one direction is positive and the other negative, since a swapped sign is the likeliest mistake. Two more are worth having: repeating a locked step with one change at zero and the other inward must leave the size alone, and an unsized canvas must not produce NaN. The keyboard state is awkward to fake, so I keep that read in its own property, apart from the arithmetic.

@@ -499,8 +499,9 @@
 
         /// <summary>
         /// The bottom-right corner combines the right-edge and bottom-edge rules. Each axis is
-        /// clamped on its own, so one axis can be cancelled while the other still moves in the same
-        /// step.
+        /// clamped on its own, so without Shift one axis can be cancelled while the other still
+        /// moves in the same step. With Shift held, KeepCornerRatio replaces both values and the
+        /// two axes always move together.
         /// </summary>
         void rightdownResizeHandle_DragDelta(object sender, DragDeltaEventArgs e)
         {
@@ -547,6 +548,13 @@
             {
                 tempY = 10 - clipUI.Height;
             }
+
+            //按住Shift时保持宽高比
+            if (IsRatioLocked)
+            {
+                KeepCornerRatio(e, 1, 1, rect, ref tempX, ref tempY);
+            }
+
             // The offsets add only the clamped values that are actually applied, not the raw
             // pointer movement.
             rightDownOffSetX += tempX;
@@ -625,6 +633,13 @@
             {
                 tempY = 10 - clipUI.Height;
             }
+
+            //按住Shift时保持宽高比
+            if (IsRatioLocked)
+            {
+                KeepCornerRatio(e, -1, 1, rect, ref tempX, ref tempY);
+            }
+
             leftDownOffSetX += tempX;
             leftDownOffSetY += tempY;
             DragMoveHelper.ResizeRectToBottomLeft(tempX, tempY, lassoStroke);
@@ -645,6 +660,65 @@
         {
             leftDownOffSetX = 0;
             leftDownOffSetY = 0;
+        }
+
+        /// <summary>
+        /// True while Shift is held. It is read on every drag step, so pressing or releasing the
+        /// key in the middle of a drag takes effect with the next pointer movement.
+        /// </summary>
+        private bool IsRatioLocked
+        {
+            get
+            {
+                return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the free changes of a corner drag with a pair that keeps the element's current
+        /// width-to-height ratio. directionX is 1 for a right corner and -1 for a left one, and
+        /// directionY is 1 for a bottom corner and -1 for a top one. Both axes share one scale
+        /// factor, so a limit reached on one axis stops the other as well.
+        /// </summary>
+        private void KeepCornerRatio(DragDeltaEventArgs e, int directionX, int directionY, Rect rect, ref double tempX, ref double tempY)
+        {
+            double width = clipUI.Width;
+            double height = clipUI.Height;
+
+            // Without a real size there is no ratio to keep, so the free changes stay in force.
+            if (!(width > 0 && height > 0))
+                return;
+
+            // The larger signed growth wins. Choosing by magnitude would make the handle jump
+            // between the axes whenever the pointer is off the diagonal.
+            double scaleX = directionX * e.HorizontalChange / width;
+            double scaleY = directionY * e.VerticalChange / height;
+            double scale = Math.Max(scaleX, scaleY);
+
+            // Space left on the dragged sides. A stroke that already sticks out has none.
+            double roomX = Math.Max(0, directionX > 0 ? ContainerWidth - rect.Right : rect.Left);
+            double roomY = Math.Max(0, directionY > 0 ? ContainerHeight - rect.Bottom : rect.Top);
+
+            // Both comparisons are false for NaN, so a canvas without a set size is no limit.
+            if (width * scale > roomX)
+            {
+                scale = roomX / width;
+            }
+            if (height * scale > roomY)
+            {
+                scale = roomY / height;
+            }
+
+            //最小化
+            // The smaller side stops at 10 and the other one keeps its proportion to it.
+            double minScale = 10 / Math.Min(width, height) - 1;
+            if (scale < minScale)
+            {
+                scale = minScale;
+            }
+
+            tempX = directionX * width * scale;
+            tempY = directionY * height * scale;
         }
 
         /// <summary>
@@ -731,6 +805,12 @@
             if (clipUI.Height - tempY <= 10)
             {
                 tempY = clipUI.Height - 10;
+            }
+
+            //按住Shift时保持宽高比
+            if (IsRatioLocked)
+            {
+                KeepCornerRatio(e, 1, -1, rect, ref tempX, ref tempY);
             }
 
             rightUpOffSetX += tempX;
@@ -811,6 +891,12 @@
             if (clipUI.Height - tempY <= 10)
             {
                 tempY = clipUI.Height - 10;
+            }
+
+            //按住Shift时保持宽高比
+            if (IsRatioLocked)
+            {
+                KeepCornerRatio(e, -1, -1, rect, ref tempX, ref tempY);
             }
 
             leftUpOffSetX += tempX;
